A subheading label always takes its font at six points above the truncated theme size, whatever its text or width. When the label has a fixed width, a longer title or a larger theme font pushes the text past the edge, where it wraps and is usually cut off. Forms cannot correct this, because the label alone decides its font. Let a form opt in, per label, to having the subheading shrink just enough to fit its width, never below the theme's own size, and grow back when there is room. Labels that do not opt in must look as they do now.

The font of this label is decided in one place, in SetTheme, as the theme's font name, the theme size cut to an integer plus the constant Aumento, and bold. Nothing about the label itself enters that expression: not its text, not its width. That is fine while the label sizes itself to its text, but a label with a fixed width has no way to cope with a title that is too long for it.

The form cannot step in either. The header comment says that the font property is hidden and that the class is its only writer, so the themed look stays uniform. I want to keep that rule. It does mean that any adaptation to the available space has to come from the label. The label serves as the title of dashboard widgets, where the width is probably set by the widget and not by the text, so this is a realistic place for the problem to show.

The useful observation is that the size already has two parts: the theme size, and the six points that make it a subheading. The second part is what can be given up. If I reduce only the increment, one point at a time from 6 down to 0, the text stays bold and never becomes smaller than the truncated theme size. That gives a natural lower limit without inventing another constant, and the limit follows the theme when the user picks a larger font.

I considered leaning on an ellipsis instead, since Label has AutoEllipsis and a form can already turn it on. That hides part of the title, which is a different answer and remains available for texts that do not fit even at the smallest size. I also considered making the fit automatic for every label of fixed width, but that would change the look of existing screens, including labels that are meant to wrap over two lines. So it is a boolean property, AjustarAlAncho, false by default and marked with DefaultValue so the designer has no reason to write it out for labels that do not use it.

With numbers: take a theme FontSize of 10.8 and a title that measures 230 pixels at 16 points, in a label with 200 pixels of client width and no padding. Today the cast gives 10, the sum gives 16, and the text is 30 pixels too wide. With the property on, and assuming the width scales roughly with the size, 15 points gives about 216, 14 gives about 201, and 13 gives about 187. The increment settles at 3 and the font at 13 points. With the property off, the increment is 6 and the font is the same 16-point bold as now.

A second case is a text that cannot fit at all, say 600 pixels wide at 16 points in the same label. At 10 points it is still about 375 pixels, so every step fails and the increment ends at 0. The label then uses 10 points and wraps as a Label normally does. I prefer that to going on to unreadable sizes.

AutoSize needs its own rule. When it is on, the label takes its width from the text, so fitting the text to the width would be circular. The calculation therefore returns the full increment whenever AutoSize is on, even if the property is also on. Switching AutoSize on has to bring a shrunken font back to full size, and switching it off has to start the fit, so that transition triggers a recalculation as well.

The other triggers are whatever changes the text or the room for it: the text, the client size and the padding. I use the client size and not the outer size because a border takes room away from the text without changing the outer width. The calculation always begins again from 6, so a shorter text or a wider label gets its points back with no separate path for growing. The theme change needs nothing new, since it already runs SetTheme, which now asks for the increment before building the font.

Resizing can raise many notifications in a row, and I do not want each one to assign a new font. I keep the increment in use in _aumentoActual and replace the font only when the result differs. The fonts created to measure each step are disposed straight away. SetTheme still assigns unconditionally, because the font name or the base size may have changed even when the increment has not. The recorded increment is updated before the font is assigned, so a layout triggered by the assignment sees the new value.

For measuring I use TextRenderer.MeasureText, which matches how a Label draws unless UseCompatibleTextRendering is on. With that option the measured width can differ by a few pixels, so a borderline text might still wrap; I accept that. Text with line breaks is measured by its widest line, and only width is considered, never height. An empty text measures zero and keeps the full size in any label that has room inside its padding.

The overrides can be reached while the base class is still being constructed. The new flag is false then and _aumentoActual already starts at Aumento, so the calculation returns the same value and no font is built before the constructor reaches SetTheme. The repeated assignment in SetTheme, which writes the same font object twice, becomes a single one with the same effect. The import of System is needed for EventArgs, and the header comment has to name the new second writer of the font.

Tests should pin down that with the property off the size is the truncated theme size plus 6 for any text and width. With it on and AutoSize off, a long text in a narrow label should give a smaller font, never below the truncated theme size, and widening the label or shortening the text should restore the full size. Turning on AutoSize, or turning the property off, should restore it too, and a theme change should refit against the new base size.

@@ -2,8 +2,11 @@
  * A bold subheading label, 6 points above the truncated theme font size, whose font and colours
  * follow the shared Theme and are reapplied on each ThemeChanged. TipoColorFondo chooses the
  * primary or secondary background colour and Estado one of four theme text colours; both feed
- * SetTheme and setForeColor, which are the only writers of the hidden font and colour properties.
+ * SetTheme and setForeColor, which are the only writers of the hidden colour properties.
+ * AjustarAlAncho lets a label of fixed width give up some or all of those 6 points so that a long
+ * text fits its width; SetTheme and AjustarFuente are the only writers of the hidden font.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
         /// Example: a theme FontSize of 10.8 is truncated to 10, giving a 16-point font.
         /// </summary>
         private const float Aumento = 6f;
+        /// <summary>
+        /// Points above the truncated theme size in the font now assigned, from 0 to Aumento.
+        /// </summary>
+        private float _aumentoActual = Aumento;
+        private bool _ajustarAlAncho;
         private Clases.TipoColorFondo _tipoColorFondo;
         private IContainer components;
 
@@ -64,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the font, never below the truncated theme size, until the widest line of the
+        /// text fits the client width. It has no effect while AutoSize is on, because the label
+        /// then takes its width from the text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AjustarAlAncho {
+            get => _ajustarAlAncho;
+            set {
+                if (_ajustarAlAncho != value) {
+                    _ajustarAlAncho = value;
+                    AjustarFuente();
+                }
+            }
+        }
+
         public GnLabelH2() {
             InitializeComponent();
             SetTheme();
@@ -77,12 +101,33 @@
 
         private void Theme_ThemeChanged(object sender, Temas.Tema e) => SetTheme();
 
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            AjustarFuente();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e) {
+            base.OnClientSizeChanged(e);
+            AjustarFuente();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e) {
+            base.OnPaddingChanged(e);
+            AjustarFuente();
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e) {
+            base.OnAutoSizeChanged(e);
+            AjustarFuente();
+        }
+
         /// <summary>
         /// Runs from the constructor and from ThemeChanged; any TipoColorFondo other than Primary
         /// selects the secondary background.
         /// </summary>
         private void SetTheme() {
-            Font = this.Font = new Font(Clases.Theme.Tema.FontName, (int)Theme.FontSize + Aumento, FontStyle.Bold);
+            _aumentoActual = CalcularAumento();
+            Font = CrearFuente(_aumentoActual);
             if (_tipoColorFondo == Clases.TipoColorFondo.Primary) {
                 BackColor = Clases.Theme.Tema.PrimaryBackgroundColor.BeginColor;
             } else {
@@ -111,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the font only when the text or the space calls for another size.
+        /// </summary>
+        private void AjustarFuente() {
+            float aumento = CalcularAumento();
+            if (_aumentoActual != aumento) {
+                _aumentoActual = aumento;
+                Font = CrearFuente(aumento);
+            }
+        }
+
+        /// <summary>
+        /// Largest increment, in steps of one point, with which the text fits; 0 if none does.
+        /// </summary>
+        private float CalcularAumento() {
+            if (!_ajustarAlAncho || AutoSize) {
+                return Aumento;
+            }
+            int ancho = ClientSize.Width - Padding.Horizontal;
+            for (float aumento = Aumento; aumento > 0; aumento--) {
+                using (Font fuente = CrearFuente(aumento)) {
+                    if (TextRenderer.MeasureText(Text, fuente).Width <= ancho) {
+                        return aumento;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private Font CrearFuente(float aumento) =>
+            new Font(Clases.Theme.Tema.FontName, (int)Theme.FontSize + aumento, FontStyle.Bold);
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
